When the first-setup page refuses what was entered, the user gets almost no hint why. Pressing on simply does nothing: there is no message, a first year before 1950 does not even move the cursor, and when both the year and the template are wrong only one of them gets the focus. Please make every refused field recognisable on the page itself, in both the new-mandate and the copy mode, and put the cursor in the year field for a too early year. The hint should vanish once the user changes that field or switches mode. Which inputs are accepted must stay the same.

ValidateControl tests every input that belongs to the selected mode and gathers the outcome in pbolOk. When something fails it returns false, and the comment in that branch says plainly that no message appears and only the focus, where it was set, points at the field. So the page already knows exactly which inputs it refuses, and then throws most of that knowledge away. The need is to keep it and show it, not to test anything new.

Two cases show the weakness best. With "1949" as first year and a template chosen, Int32.Parse succeeds, the comparison with 1950 sets pbolOk to false, and nothing else happens: the cursor stays where it was and the user sees a page that does not react. With an empty year and an empty template, the year box is focused first and the template box directly afterwards, so the user fixes the template, tries again and only then learns about the year.

I colour the label in front of a refused input. A message box or an inline text would need wording, and wording in this program probably has to exist in every supported language, which lies beyond this page. A colour needs no translation, can sit on several fields at once, and fits a page whose inputs each have their own label. It also adds no control, which matters because there is a test that works with the type of this page for translation purposes, and a new label with a text of its own might have to be known there.

One small helper, RejectInput, does both things a refusal needs: it sets the label to Firebrick and focuses the input. Every place that used to call Focus now calls it, and the branch for years below 1950 calls it too. Putting the two steps together is what closes the gap for "1949", because a refusal can no longer forget one of them without the call being missing altogether. The flag stays a separate assignment next to each call, as the method already does it.

For "1949" the present lines give false, an unmarked page and an unmoved cursor. The new lines still give false, but lblFirstPeriod turns Firebrick and the cursor goes to tbxFirstPeriod. For an empty year with an empty template, the present lines give false with the focus on cmbTemplate; the new lines give the same result and the same final focus, yet both labels are marked, so both problems can be corrected in one go.

I considered moving the focus to the first refused field instead of the last. Once all refused fields are marked, that matters far less, and changing it would alter behaviour nobody needs altered. The order of the tests therefore stays, and with it the rule that the last failing test keeps the cursor. A year of "1949" together with an empty template thus ends on the template, with the year still visibly marked.

A mark has to go away again, or it becomes a lie. There are three moments for that. ValidateControl clears all marks before it tests, so each attempt shows only its own refusals. Changing the text of an input clears the mark of its own label and leaves the others alone, since those are still unresolved. Switching between the radio buttons clears everything, because the inputs of the other mode are disabled there and a red label in front of a disabled box would only confuse.

For the text changes I use TextChanged, which every control on the page inherits and which covers typing into the year box as well as picking or typing in the two combo boxes. I do not test the new text in these handlers. Typing a year passes through "2", "20" and "201", and judging each of those would mark the field while the user is still busy with it. Clearing on change and judging on the next attempt is calmer and keeps all the rules in one method.

The normal colour is read from lblFirstPeriod rather than repeated as a constant, so a later change in the designer carries over. This relies on the three labels sharing one colour, which they probably do and which is worth a look. The moment of reading matters: checking rdbNewMandate at the end of the constructor can already run its handler, and that handler now clears the marks. Were the colour read after that, an empty Color would be assigned to all three labels. I therefore read it before any handler that clears a mark is attached.

The accepted inputs do not move. "2011" still yields "11" from Substring(2, 2), and "abc" still throws in Int32.Parse and lands in the catch, which now marks the year as well as focusing it. One oddity stays on purpose: "12345" passes the comparison and yields "34". Refusing it would be a change of the rules, and this work is only about showing refusals that already happen, so that belongs in a step of its own.

Callers notice little. The constructor keeps its two parameters, so creating the page as the add-on does today works unchanged, and ValidateControl keeps its signature and its results. The only differences are the colour of up to two labels after a refusal and the cursor in the year box for a year before 1950. The comments that describe the missing focus and the bare false return have to follow, otherwise they would contradict the code beside them.

A test should pin down "1949" with a template chosen: false, the year label marked, the template label not. It should pin down both fields empty, with both labels marked, and an empty copy selection, with only lblCopyMandate marked. Then it should change the year text and see that label return to its former colour while the template label stays marked, and switch the mode and see all three back to normal. Focus is harder to check without a visible window, so I would verify that by hand.

@@ -37,6 +37,9 @@
         private CALLARELLabel lblCopyMandate;
         private CALLARELCheckBox chkSynchWithB1Database;
 
+        // Normal colour of the input labels, restored when a rejected input is no longer marked.
+        private Color oLabelColor;
+
         public FirstSetupControl(B1StartupLogic pStartupLogic, CALLARELWizard pWizard)
         {
             boB1StartupLogic = pStartupLogic;
@@ -54,6 +57,13 @@
             cmbCopyMandate.ValueMember = boB1StartupLogic.MandateIDColumn;
             cmbCopyMandate.DataSource = boB1StartupLogic.GetMandatesToCopy();
 
+            // Has to be read before the handlers below are attached, since they restore it.
+            oLabelColor = lblFirstPeriod.ForeColor;
+
+            tbxFirstPeriod.TextChanged += new EventHandler(this.tbxFirstPeriod_TextChanged);
+            cmbTemplate.TextChanged += new EventHandler(this.cmbTemplate_TextChanged);
+            cmbCopyMandate.TextChanged += new EventHandler(this.cmbCopyMandate_TextChanged);
+
             // Handlers are attached before rdbNewMandate is checked, so that change can already
             // run rdbNewMandate_CheckedChanged. Neither handler reads Checked, so any change of
             // its button, on or off, applies that button's layout.
@@ -71,6 +81,8 @@
 
             this.lblCopyMandate.Enabled = false;
             this.cmbCopyMandate.Enabled = false;
+
+            ClearRejectedInputs();
         }
 
         private void rdbCopyMandate_CheckedChanged(object sender, EventArgs e)
@@ -82,12 +94,51 @@
 
             this.lblCopyMandate.Enabled = true;
             this.cmbCopyMandate.Enabled = true;
+
+            ClearRejectedInputs();
+        }
+
+        private void tbxFirstPeriod_TextChanged(object sender, EventArgs e)
+        {
+            this.lblFirstPeriod.ForeColor = oLabelColor;
+        }
+
+        private void cmbTemplate_TextChanged(object sender, EventArgs e)
+        {
+            this.lblTemplate.ForeColor = oLabelColor;
+        }
+
+        private void cmbCopyMandate_TextChanged(object sender, EventArgs e)
+        {
+            this.lblCopyMandate.ForeColor = oLabelColor;
+        }
+
+        /// <summary>
+        /// Marks the label of an input that failed validation and moves the focus to the input.
+        /// </summary>
+        private void RejectInput(Control pInput, CALLARELLabel pLabel)
+        {
+            pLabel.ForeColor = Color.Firebrick;
+            pInput.Focus();
+        }
+
+        /// <summary>
+        /// Gives all input labels their normal colour again.
+        /// </summary>
+        private void ClearRejectedInputs()
+        {
+            this.lblFirstPeriod.ForeColor = oLabelColor;
+            this.lblTemplate.ForeColor = oLabelColor;
+            this.lblCopyMandate.ForeColor = oLabelColor;
         }
 
         public override bool ValidateControl()
         {
+            // Marks of an earlier attempt must not mix with the result of this one.
+            ClearRejectedInputs();
+
             // pbolOk gathers every failure, so all fields of the mode are checked; when several
-            // fail, focus ends on the last one tested.
+            // fail, each one is marked and focus ends on the last one tested.
             bool pbolOk = true;
 
             string pstrBasicDate = string.Empty;
@@ -96,7 +147,7 @@
 
                 if (this.tbxFirstPeriod.Text == string.Empty)
                 {
-                    this.tbxFirstPeriod.Focus();
+                    RejectInput(this.tbxFirstPeriod, this.lblFirstPeriod);
                     pbolOk = false;
                 }
                 else
@@ -104,11 +155,12 @@
                     try
                     {
                         // Non-numeric or out-of-range text makes Parse throw, landing in the
-                        // catch; a year below 1950 fails without moving focus.
+                        // catch; a year below 1950 is rejected in the same way.
                         int oInt = Int32.Parse(this.tbxFirstPeriod.Text);
 
                         if (oInt < 1950)
                         {
+                            RejectInput(this.tbxFirstPeriod, this.lblFirstPeriod);
                             pbolOk = false;
                         }
                         else
@@ -121,13 +173,13 @@
                     catch
                     {
                         pbolOk = false;
-                        this.tbxFirstPeriod.Focus();
+                        RejectInput(this.tbxFirstPeriod, this.lblFirstPeriod);
                     }
                 }
 
                 if (cmbTemplate.Text == string.Empty)
                 {
-                    cmbTemplate.Focus();
+                    RejectInput(this.cmbTemplate, this.lblTemplate);
                     pbolOk = false;
                 }
             }
@@ -135,7 +187,7 @@
             {
                 if (cmbCopyMandate.Text == string.Empty)
                 {
-                    cmbCopyMandate.Focus();
+                    RejectInput(this.cmbCopyMandate, this.lblCopyMandate);
                     pbolOk = false;
                 }
             }
@@ -189,8 +241,8 @@
             }
             else
             {
-                // Invalid input returns false with no message; only the focus, where it was set,
-                // points at the field.
+                // Invalid input returns false with no message; the coloured labels show every
+                // rejected field, and the focus is on the last of them.
                 return false;
 
             }
